The first test in the CAD service tests rebuilds a full `ConfigObject` initializer for every selection it measures. The same layer-and-type pair is spelled out again and again, and the six-decimal precision is repeated on every length assertion. The `Sockets` helper has its own copy of that construction as well. Reading which filter a line actually exercises means scanning past the boilerplate, and a new length check can easily forget the precision. I want each selection and each length comparison written once, in one shape, with exactly the same configurations and checks as today.

Today every length check in the first test before the Z-axis block has the form `Assert.Equal(expected, Measure(service, new ConfigObject { LayerName = ..., Type = ... }), 6)`. Some of them add one extra property, such as `Color`, `LineType` or `Contents`. The `Sockets` helper builds its own `new ConfigObject { Name, LayerName = "ELEC", Type = CadObjectTypeEnum.BlockReference, BlockName }`. The NOTES selection is built inline again before the Z-axis checks. So the test has one idea, "select entities of this type on this layer, maybe narrowed by one more filter", written out in full seven or eight times. The `, 6` precision sits at the end of every length assertion, even though it really belongs to the fact that lengths are summed doubles.

I want a helper that takes a layer name and an entity type and optionally refines the result. Each call site then shows only what differs: the layer, the type and the one extra filter. The length comparison gets its own helper, which fixes the precision at six decimals in one place. Counts keep going through `Measure` with exact `Assert.Equal`.

For the extra filter I use an `Action<ConfigObject>` rather than optional `color`, `lineType` and `contents` parameters. The code suggests that alternative, but it is wrong here. An optional-parameter helper would have to assign something to every property, for example null, where today's initializers leave it untouched. If `ConfigObject` gives any of those properties a non-null default, which is probably not ruled out, the configurations would quietly change. With the refine callback, only the properties a call site names are ever written. The resulting object has exactly the same property values as the current initializer. The only difference is that `LayerName` and `Type` are set before the others, which cannot matter for plain properties.

`Sockets` then becomes a thin wrapper: `Filter("ELEC", CadObjectTypeEnum.BlockReference, ...)`, with a refine that sets `Name` and `BlockName`. Its signature and its default of `"SOCKET"` stay as they are. So `Sockets("Lamps", "LAMP")` and the `Sockets("16A")` that later gets `Attribute1Name` and `Attribute1` set still produce the same objects. The attribute lines after `Sockets("16A")` do not need to change.

Take `Filter("ELEC", CadObjectTypeEnum.Line, t => t.Color = "1")` as an example. It produces a configuration with LayerName "ELEC", Type Line and Color "1", which is exactly what the old initializer produced. `AssertLength(12, service, ...)` compares it against 12 to six decimals, the same as `Assert.Equal(12, Measure(...), 6)` did. Likewise, `Sockets("All")` still yields Name "All", LayerName "ELEC", Type BlockReference and BlockName "SOCKET". `Measure` returns 3 for it, asserted exactly as before.

I do not push the integer checks (3 sockets, 1 text, 2 sockets with POWER 16A) through the length helper. A six-decimal comparison would accept 2.9999999 for a count of 3, which loosens a check the test means to be exact. Those assertions stay as `Assert.Equal(n, Measure(...))`, and only the configuration inside them is built with the new helper. In the Z-axis block, `notes` is built with `Filter`, and both NOTES measurements, 10.049876 with Z counted and 10 with Z ignored, go through `AssertLength`. The try/finally that resets `AppSettings.IgnoreZAxis` is untouched.

One comment says arcs and polylines are "compared to six decimals". That stops being visible at the call site, so I move the remark into the summary of the length helper and shorten the inline comment to the π, 2π and 26 + 3π note. The comment above `Measure` about counts versus summed lengths stays true.

I name the helper `Filter` rather than `Select`. It would not collide with LINQ's `Select`, because extension lookup on an expression never reaches a static class member, but the test calls `.Select(t => t.Name)` a few lines earlier and the shared name would read confusingly. The helpers use only `System.Action`, and `System` is already imported. The `?.Invoke` and expression-bodied members match the C# level the file already uses. The second and third tests keep their calls to `Sockets` unchanged, so their behaviour is identical.

@@ -51,7 +51,25 @@
         /// the Lamps configuration does with LAMP.
         /// </summary>
         private static ConfigObject Sockets(string name, string blockName = "SOCKET")
-            => new ConfigObject { Name = name, LayerName = "ELEC", Type = CadObjectTypeEnum.BlockReference, BlockName = blockName };
+            => Filter("ELEC", CadObjectTypeEnum.BlockReference, t => { t.Name = name; t.BlockName = blockName; });
+
+        /// <summary>
+        /// Selects entities of the given type on the given layer; refine sets any further filter,
+        /// such as a colour, line type, contents or block, and leaves every other property as is.
+        /// </summary>
+        private static ConfigObject Filter(string layerName, CadObjectTypeEnum type, Action<ConfigObject> refine = null)
+        {
+            var config = new ConfigObject { LayerName = layerName, Type = type };
+            refine?.Invoke(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Lengths are summed as doubles, so they are compared to six decimals; counts are
+        /// asserted exactly through Measure instead.
+        /// </summary>
+        private static void AssertLength(double expected, CadService service, ConfigObject config)
+            => Assert.Equal(expected, Measure(service, config), 6);
 
         [Fact]
         public async Task EntitiesAreCountedAndMeasuredPerConfiguration()
@@ -67,23 +85,22 @@
             // Three SOCKET inserts; ELEC lines are measured by length, and the colour 1 lines (12)
             // and the CONTINUOUS ones (4) add up to the unfiltered 16.
             Assert.Equal(3, Measure(service, Sockets("All")));
-            Assert.Equal(16, Measure(service, new ConfigObject { LayerName = "ELEC", Type = CadObjectTypeEnum.Line }), 6);
-            Assert.Equal(12, Measure(service, new ConfigObject { LayerName = "ELEC", Type = CadObjectTypeEnum.Line, Color = "1" }), 6);
-            Assert.Equal(4, Measure(service, new ConfigObject { LayerName = "ELEC", Type = CadObjectTypeEnum.Line, LineType = "CONTINUOUS" }), 6);
-            // Arcs and polylines are measured by length too, compared to six decimals, as π, 2π
-            // and 26 + 3π show.
-            Assert.Equal(Math.PI, Measure(service, new ConfigObject { LayerName = "ELEC", Type = CadObjectTypeEnum.Arc }), 6);
-            Assert.Equal(2 * Math.PI, Measure(service, new ConfigObject { LayerName = "WALLS", Type = CadObjectTypeEnum.Arc }), 6);
-            Assert.Equal(26 + 3 * Math.PI, Measure(service, new ConfigObject { LayerName = "WALLS", Type = CadObjectTypeEnum.Polyline }), 6);
+            AssertLength(16, service, Filter("ELEC", CadObjectTypeEnum.Line));
+            AssertLength(12, service, Filter("ELEC", CadObjectTypeEnum.Line, t => t.Color = "1"));
+            AssertLength(4, service, Filter("ELEC", CadObjectTypeEnum.Line, t => t.LineType = "CONTINUOUS"));
+            // Arcs and polylines are measured by length too, as π, 2π and 26 + 3π show.
+            AssertLength(Math.PI, service, Filter("ELEC", CadObjectTypeEnum.Arc));
+            AssertLength(2 * Math.PI, service, Filter("WALLS", CadObjectTypeEnum.Arc));
+            AssertLength(26 + 3 * Math.PI, service, Filter("WALLS", CadObjectTypeEnum.Polyline));
             // A text matches on its contents; the attribute filter narrows the three sockets to
             // the two whose POWER is 16A.
-            Assert.Equal(1, Measure(service, new ConfigObject { LayerName = "0", Type = CadObjectTypeEnum.Text, Contents = "Room 1" }));
+            Assert.Equal(1, Measure(service, Filter("0", CadObjectTypeEnum.Text, t => t.Contents = "Room 1")));
             var power = Sockets("16A");
             power.Attribute1Name = "POWER";
             power.Attribute1 = "16A";
             Assert.Equal(2, Measure(service, power));
 
-            var notes = new ConfigObject { LayerName = "NOTES", Type = CadObjectTypeEnum.Line };
+            var notes = Filter("NOTES", CadObjectTypeEnum.Line);
             try
             {
                 // AppSettings is static and shared, so the finally block sets IgnoreZAxis back to
@@ -92,10 +109,10 @@
                 Assert.True(service.ShowZAxisWarning);
                 // With Z counted the NOTES lines measure 10.049876 against 10 when Z is ignored,
                 // and the warning shows only while Z is counted.
-                Assert.Equal(10.049876, Measure(service, notes), 6);
+                AssertLength(10.049876, service, notes);
                 AppSettings.IgnoreZAxis = true;
                 Assert.False(service.ShowZAxisWarning);
-                Assert.Equal(10, Measure(service, notes), 6);
+                AssertLength(10, service, notes);
             }
             finally
             {
